A context property reference is defined by a template context and a property path together, yet the two can only be changed one after the other. Moving a reference to another template and path makes listeners react to the new template paired with the old path, a combination nobody asked for. Callers need a way to change both in one step, with every listener and subclass hook seeing the complete pair, also during construction. They also need one notification that fires once per change, whether one value or both changed, including the path clearing on disposal. Setting either property alone must otherwise behave as today.

The object describes one thing, a property reached from a template context, but it stores it as two independent values. Each setter compares its own value, stores it, calls its hook, sends the generic notification and raises its typed event, all before returning. Nothing ties the two together, so a caller who wants to point the reference somewhere else has to make two assignments, and everyone listening is told about the halfway point.

Take a reference holding template A and path "Title" that should move to template B and path "Price". Today the caller assigns TemplateContext first, and during TemplateContextChanged a listener that reads both properties finds B with "Title". Only after the second assignment does PropertyPathChanged arrive with B and "Price". Reversing the assignments only swaps the problem: the first event then exposes A with "Price".

This matters because the design-side reference node view model subscribes to both events of this class. It probably resolves the reference in each handler, though that still has to be checked. If so, it looks up "Title" on a template that may have no such property, and may show a broken reference for a moment before the second event repairs it.

The constructor has the same shape on a smaller scale. It assigns the template and then the path, and its own comment points out that a path hook already sees the template. The reverse is not true: a subclass overriding HandleTemplateContextChanged runs while the path is still null. No outside listener can be attached that early, but a hook can be misled.

What I want is one method, SetContextProperty, that takes both values, works out which of them really differ, stores both, and only then tells anyone. Storing before notifying is the whole point: whichever event fires first, reading either property gives the final value. With the example above, TemplateContextChanged now finds B with "Price", and so does PropertyPathChanged.

I considered a begin/end update pair that holds notifications back until the end. It would allow arbitrary batches, but there are only two values here, and it brings a counter, a forgotten end call that silences the object, and the question of which old values to report. A single call cannot be left half open, so it is the smaller and safer shape.

Consistent values alone still leave a listener interested in the pair with two handlers to run when both values move. So I also add ContextPropertyChanged, raised once after the typed events whenever at least one value changed. It carries no old and new values, only EventArgs.Empty, because the typed events already give those and the sender holds the current pair. That needs the System namespace for EventHandler, hence the extra using directive.

For the new event to be trustworthy it has to fire for plain assignments too, so both setters should go through the same method, each passing the other field's current value. The comparisons stay the ones the setters make today, inequality on TemplateContext and on string, so assigning a path with equal text from another string instance still raises nothing. One shared route also means the notification sequence is written down once instead of twice.

Ordering needs care. The present setter runs the hook first and says that subclasses rely on updating before listeners react. If I simply ran the complete template sequence and then the complete path sequence, a subclass's path hook would run after template listeners had already reacted. I therefore run all the hooks that apply first, then the template notification and event, then the path ones, then the combined event. For a single assignment this collapses to the familiar order of hook, NotifyPropertyChanged and typed event.

The class offers a virtual hook for each value, so I add HandleContextPropertyChanged for the pair, with an empty body like HandlePropertyPathChanged. It receives the old template and the old path, which a subclass needs if it must detach from the previous target. It runs after the individual hooks and before any listener, which keeps the rule about subclasses intact.

With the constructor on the same route, building a context with template A and "Title" calls the template hook when both fields are filled, where today that hook would read a null path. Both signatures and both old values passed to the hooks are unchanged. The binding property value model, which builds these contexts from a template context and its own path, needs no change. Passing null for both still notifies nothing, since neither value differs from its initial state.

Disposal needs no new logic. It assigns null to PropertyPath and leaves TemplateContext in place, and since the setter takes the shared route, a context whose path was "Title" raises PropertyPathChanged with null and then ContextPropertyChanged. A context whose path is already null stays silent. The comment there only mentions the first event, so it has to mention the second as well.

Re-entrancy deserves a thought. If a TemplateContextChanged handler assigns PropertyPath during a combined change, the nested call completes first and the outer one then raises its path event with the field's current value as the new value. The present setters reread the field in the same way after their hook, so I keep that instead of passing the argument along. The nested and outer calls each raise the combined event, but the last one always finds the final pair.

Tests should pin the pair seen inside each event: moving from A and "Title" to B and "Price" must show B with "Price" in both typed events, each raised once with the right old value, followed by a single ContextPropertyChanged. Further cases are a call that changes only the path, which must not raise TemplateContextChanged, a call with the current values, which must raise nothing, and plain assignments, which must keep their order and add just the combined event. A small subclass recording what its hooks read during construction covers the rest.

@@ -1,3 +1,4 @@
+using System;
 using SellaNex.Presentation.Model.Visuals;
 using SellaNex.MVVM.ViewModel;
 
@@ -32,18 +33,7 @@
             }
             set
             {
-                TemplateContext refOldValue = m_refTemplateContext;
-                // String inequality compares contents, so setting an equal path from another
-                // string instance raises nothing.
-                if (refOldValue != value)
-                {
-                    m_refTemplateContext = value;
-                    // Hook first, then generic notification, then the typed event; subclasses rely
-                    // on updating before listeners react.
-                    HandleTemplateContextChanged(refOldValue, m_refTemplateContext);
-                    NotifyPropertyChanged("TemplateContext");
-                    RaiseTemplateContextChanged(refOldValue, m_refTemplateContext);
-                }
+                SetContextProperty(value, m_refPropertyPath);
             }
         }
 
@@ -84,16 +74,7 @@
             }
             set
             {
-                string refOldValue = m_refPropertyPath;
-                // Value comparison for strings: only a real change of path text triggers the hook
-                // and events. Null and a path differ, so clearing a set path does notify.
-                if (refOldValue != value)
-                {
-                    m_refPropertyPath = value;
-                    HandlePropertyPathChanged(refOldValue, m_refPropertyPath);
-                    NotifyPropertyChanged("PropertyPath");
-                    RaisePropertyPathChanged(refOldValue, m_refPropertyPath);
-                }
+                SetContextProperty(m_refTemplateContext, value);
             }
         }
 
@@ -110,6 +91,71 @@
 
         #endregion
 
+        #region ContextProperty
+
+        /// <summary>
+        /// Occurs once per change of the TemplateContext, the PropertyPath or both.
+        /// </summary>
+        public event EventHandler ContextPropertyChanged;
+
+        /// <summary>
+        /// Sets the TemplateContext and the PropertyPath in one step.
+        /// </summary>
+        /// <param name="refTemplateContext">The new TemplateContext value.</param>
+        /// <param name="strPropertyPath">The new PropertyPath value.</param>
+        public void SetContextProperty(TemplateContext refTemplateContext, string strPropertyPath)
+        {
+            TemplateContext refOldTemplateContext = m_refTemplateContext;
+            string strOldPropertyPath = m_refPropertyPath;
+            bool bTemplateContextChanged = refOldTemplateContext != refTemplateContext;
+            // Strings compare by contents: an equal path from another instance is no change.
+            bool bPropertyPathChanged = strOldPropertyPath != strPropertyPath;
+            if (!bTemplateContextChanged && !bPropertyPathChanged)
+            {
+                return;
+            }
+
+            // Store both values before telling anyone, so nobody sees a half updated pair.
+            m_refTemplateContext = refTemplateContext;
+            m_refPropertyPath = strPropertyPath;
+
+            // All hooks first; subclasses rely on updating before listeners react.
+            if (bTemplateContextChanged)
+            {
+                HandleTemplateContextChanged(refOldTemplateContext, m_refTemplateContext);
+            }
+            if (bPropertyPathChanged)
+            {
+                HandlePropertyPathChanged(strOldPropertyPath, m_refPropertyPath);
+            }
+            HandleContextPropertyChanged(refOldTemplateContext, strOldPropertyPath);
+
+            if (bTemplateContextChanged)
+            {
+                NotifyPropertyChanged("TemplateContext");
+                RaiseTemplateContextChanged(refOldTemplateContext, m_refTemplateContext);
+            }
+            if (bPropertyPathChanged)
+            {
+                NotifyPropertyChanged("PropertyPath");
+                RaisePropertyPathChanged(strOldPropertyPath, m_refPropertyPath);
+            }
+            RaiseContextPropertyChanged();
+        }
+
+        /// <summary>
+        /// Raises the ContextPropertyChanged event.
+        /// </summary>
+        protected void RaiseContextPropertyChanged()
+        {
+            if (null != ContextPropertyChanged)
+            {
+                ContextPropertyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -117,10 +163,8 @@
         /// </summary>
         public ContextPropertyReferenceContext(TemplateContext refTemplateContext, string strPropertyPath)
         {
-            TemplateContext = refTemplateContext;
-            // TemplateContext is set before PropertyPath, so a PropertyPath hook or listener
-            // already sees the template.
-            PropertyPath = strPropertyPath;
+            // Both values are stored before any hook runs, so each hook sees the complete pair.
+            SetContextProperty(refTemplateContext, strPropertyPath);
         }
 
         #endregion
@@ -145,6 +189,15 @@
         {
         }
 
+        /// <summary>
+        /// Handles the ContextPropertyChanged event
+        /// </summary>
+        /// <param name="refOldTemplateContext">The TemplateContext value before the change.</param>
+        /// <param name="strOldPropertyPath">The PropertyPath value before the change.</param>
+        protected virtual void HandleContextPropertyChanged(TemplateContext refOldTemplateContext, string strOldPropertyPath)
+        {
+        }
+
         #endregion
 
         #region IDisposable interface
@@ -154,7 +207,8 @@
         /// </summary>
         public override void Dispose()
         {
-            // Only the path is cleared on disposal, which raises PropertyPathChanged with null.
+            // Only the path is cleared on disposal, which raises PropertyPathChanged with null
+            // and then ContextPropertyChanged, unless the path is null already.
             // TemplateContext keeps its reference.
             PropertyPath = null;
 
